With screen adaptation on, CamOrthoSync shrinks an object's reference scale whenever its bounds stop fitting the camera view, but nothing ever gives that size back. One brief moment at the edge of the view leaves the object small for good, even once there is plenty of room again. An object should be able to opt in to recovering its size, up to the reference it started with, after a short spell of steady room and without flickering between sizes. If only part of the size fits, it should recover that part. Objects that do not opt in must behave as they do today.

AdaptToScreen asks BoundsContainsBounds whether the measured bounds fit the orthographic view, and when they do not it multiplies m_ScaleOri by the k that comes back. Nothing happens on the fitting side: there is no else branch. The reference scale is therefore a ratchet, and any reason for a shrink, however short-lived, becomes permanent for the life of the component.

That matters because the cause of a misfit is often temporary. An object can pass near the edge and return to the middle, the camera can move or zoom, or the aspect ratio can change. In all of these the view later has room for the object at its starting size, but unless m_ForceScaleOri was set, the only record of that size was m_ScaleOri itself, which has been overwritten.

With numbers: say m_ScaleOri is (1,1,1), the camera size equals the reference size so the ratio in UpdateScale is 1, and a misfit returns k as 0.5. The reference becomes (0.5,0.5,0.5) and the next frame shows the object at half size. When the object later has all the room it needs, the present code still leaves it at (0.5,0.5,0.5). If a second misfit returns 0.5 again, it drops to a quarter and stays there.

The first thing I need is a memory of how much has been taken away. I keep a private m_FitRatio that starts at 1 and is multiplied by the same factor as m_ScaleOri, through one helper so the two cannot drift apart. The alternative is to store the full starting vector and rebuild m_ScaleOri from it, but m_ScaleOri is public, and rebuilding it would silently overwrite a value some other script may have assigned. Multiplying respects whatever is there.

The second need is to know whether growing is safe before doing it. Simply growing whenever the bounds fit would push the object out, shrink it, and push it out again, which shows as flicker. So I predict. Every axis of m_ScaleOri takes the same factor, so the object scales uniformly about its own transform position, and its bounds at factor g have their centre moved out from that pivot by g and their size multiplied by g. That predicted box goes through the same containment test as the real one.

The prediction is tried at full size first, with g equal to one over m_FitRatio. If it fits, that is the answer. If not, the k for the oversized box says roughly how far to come back, so I take g times k, hold back a small slack, and test that candidate as well before trusting it. I cannot be sure k is exact for a box that sits off centre, so the second test is what makes a growth step safe; if it fails, the object keeps its size.

Continuing the example at a ratio of 0.5: the full factor is 2, and if the doubled bounds fit, the reference returns to (1,1,1). If the doubled bounds miss with k at 0.8, the candidate is 2 times 0.8 times 0.95, which is 1.52. If that box passes, the reference becomes 0.76 on each axis. From there, with the same view, the full factor is about 1.316 and the same k of 0.8 gives a candidate of about 1.0, below the 1.05 needed to act. The object settles instead of creeping.

There is also a timing matter. Collider bounds can lag behind the transform until physics next synchronises, so a measurement taken just after a growth step may still describe the smaller object, and a prediction made from it would be too hopeful. A half-second wait of continuous room covers that at ordinary physics steps and also stops the object from pulsing while it hovers around the edge. Any frame without room, and any change of the reference, starts the wait over. It counts Time.deltaTime, so a game paused through the time scale does not grow anything.

Some cases must not grow at all. If m_Scale is off, this component does not apply m_ScaleOri, so the measured bounds say nothing about a different ratio. If m_GOTOBounds is neither this object nor one of its children, scaling this transform does not scale the thing being measured, and the prediction has no basis. If the measured size is zero there is probably nothing to measure, and an empty box would seem to fit anywhere. Each of these counts as no room. A ratio at zero or below is left alone too, since one over it has no useful value.

At the upper end, a ratio at or near 1 means nothing is owed, so growth stops there. I compare with Mathf.Approximately as well, because shrinking and regrowing through float products can end a hair below 1 and would otherwise cause pointless tiny steps forever. The recovered reference may likewise differ from the starting one by rounding, which nobody will see.

I make this opt-in through a public m_Regrow that defaults to false, with the delay and slack beside it as tunable fields. Scenes already set up with m_AdapToScreen may rely on the shrink being final, for example to keep a group at the smallest size it ever needed. With the flag off, the misfit branch still multiplies m_ScaleOri by k exactly as before, and the only extra is the private bookkeeping. That bookkeeping runs regardless, so turning the flag on during play can also recover an earlier shrink.

Other scripts switch this component off on coins and list entries, and one sets m_ForcedOri to 5.0f; none of that changes meaning. Being disabled does raise one point, though: nothing is measured in that time, so a half-finished wait should not count as continuous room afterwards. OnEnable therefore resets the timer. The ratio survives being disabled, as m_ScaleOri does.

The order of work in a frame stays the same. A growth step changes m_ScaleOri after UpdateScale has run, so like a shrink it reaches the transform on the following frame, and the next measurement follows the scale being applied. The comment by the containment call describes only the shrink, so it needs to cover both directions, and the header should mention that recovery is possible.

A test should pin down that with the flag off a shrunk reference stays shrunk after room returns; that with it on the reference comes back to its starting value only after the delay and never above it; that a view with partial room settles on one size across many frames; and that leaving the fit during the wait restarts it. A case with m_GOTOBounds outside the hierarchy should show no growth. Renderer bounds make the simplest fixture, and a collider variant is worth having for the lag.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects at a constant on-screen size while the main camera's orthographic size changes, by
  * scaling from the size and scale recorded in Start. CamOrthoSync can also shrink its reference
- * scale when the bounds of m_GOTOBounds stop fitting the camera view. CamOrthoSyncParticle applies
+ * scale when the bounds of m_GOTOBounds stop fitting the camera view, and with m_Regrow set it takes
+ * the lost size back once the view has room for it again. CamOrthoSyncParticle applies
  * the same ratio to a particle system's start size.
  */
 using UnityEngine;
@@ -16,10 +17,23 @@
     public bool m_RecursBounds = true;
     public bool m_Colliderbounds = true;
 
+    // Lets an object shrunk by AdaptToScreen grow back, at most to its starting reference scale.
+    public bool m_Regrow = false;
+    // Seconds of continuous room needed before growing. Keep this above the physics step when
+    // m_Colliderbounds is set, because collider bounds can lag behind the transform.
+    public float m_RegrowDelay = 0.5f;
+    // Fraction held back when only part of the lost size fits, and the smallest partial growth
+    // worth making.
+    public float m_RegrowSlack = 0.05f;
+
 	public float m_ForcedOri = 0f;
 	float m_OrthoSizeOri = 0f;
 	public Vector3 m_ScaleOri = Vector3.zero;
 	public Vector3 m_ForceScaleOri = Vector3.zero;
+
+	// Share of the starting reference scale that fitting has left: 1 is untouched, 0.5 is half.
+	float m_FitRatio = 1f;
+	float m_RegrowTimer = 0f;
 
 	public GameObject m_GOTOBounds = null;
 
@@ -53,6 +67,12 @@
         
 	}
 	
+	void OnEnable()
+	{
+		// Nothing is measured while disabled, so the wait for room starts over.
+		m_RegrowTimer = 0f;
+	}
+
 	void Update()
 	{
 		if (m_Scale)
@@ -62,6 +82,15 @@
         
 	}
 
+    // Every change made to fit the screen goes through here, so that m_FitRatio always tells how
+    // much of the reference scale is missing.
+    void ScaleReference(float ratio)
+    {
+        m_ScaleOri *= ratio;
+        m_FitRatio *= ratio;
+        m_RegrowTimer = 0f;
+    }
+
     void UpdateScale()
     {
         // For example, a reference size of 5 and a camera size of 10 give f = 2, so a scale of
@@ -81,6 +110,56 @@
     }
 
     
+    bool FitsScreen(Bounds b, ref float k)
+    {
+        return BoundsExtension.BoundsContainsBounds(CameraExtensions.OrthographicBounds(Camera.main), b, ref k, m_X, m_Y, m_Z);
+    }
+
+    // The bounds b would have if this object were scaled by g around its own position.
+    Bounds GrownBounds(Bounds b, float g)
+    {
+        Vector3 pivot = transform.position;
+        return new Bounds(pivot + (b.center - pivot) * g, b.size * g);
+    }
+
+    // Returns how much the object can grow and still fit, or 1 when it should keep its size.
+    float RegrowFactor(Bounds b)
+    {
+        if (m_FitRatio <= 0f || m_FitRatio >= 1f || Mathf.Approximately(m_FitRatio, 1f))
+            return 1f;
+
+        float full = 1f / m_FitRatio;
+        float k = 1f;
+        if (FitsScreen(GrownBounds(b, full), ref k))
+            return full;
+
+        float part = Mathf.Min(full, full * k * (1f - m_RegrowSlack));
+        if (part < 1f + m_RegrowSlack)
+            return 1f;
+
+        // k is only an estimate here, so the partial size is tested before it is used.
+        return FitsScreen(GrownBounds(b, part), ref k) ? part : 1f;
+    }
+
+    void Regrow(Bounds b)
+    {
+        // The prediction only holds when scaling this object also scales the measured bounds.
+        bool follows = m_Scale && b.size != Vector3.zero && m_GOTOBounds.transform.IsChildOf(transform);
+        float g = follows ? RegrowFactor(b) : 1f;
+
+        if (g <= 1f)
+        {
+            m_RegrowTimer = 0f;
+            return;
+        }
+
+        m_RegrowTimer += Time.deltaTime;
+        if (m_RegrowTimer >= m_RegrowDelay)
+        {
+            ScaleReference(g);
+        }
+    }
+
     void AdaptToScreen()
     {
         float k = 1f;
@@ -99,13 +178,18 @@
 
 
         // k comes back by reference from the containment test. When the bounds do not fit, the
-        // reference scale is multiplied by k, and if m_Scale is set, UpdateScale applies the
-        // change on the next frame because it runs earlier in Update.
-        bool fits = BoundsExtension.BoundsContainsBounds(CameraExtensions.OrthographicBounds(Camera.main), b, ref k, m_X, m_Y, m_Z);
+        // reference scale is multiplied by k; when they do, Regrow may give lost size back. If
+        // m_Scale is set, UpdateScale applies either change on the next frame because it runs
+        // earlier in Update.
+        bool fits = FitsScreen(b, ref k);
 
         if (!fits)
         {//scale to font
-            m_ScaleOri *= k;
+            ScaleReference(k);
+        }
+        else if (m_Regrow)
+        {
+            Regrow(b);
         }
 
 
